The add-illness and add-safe-condition dialogs can be opened with an empty or whitespace-only parent or vessel id, which reaches them looking like a real id. A blank id should arrive as null, the same as a missing one. All other ids must arrive unchanged.

NavigateAddIllnessDialog and NavigateAddSafeConditionDialog both take parentId and vesselId as object and place them straight into the dictionary under "ParentId" and "VesselId". Null is an accepted way to say there is no id, as the comment on the illness dialog states. Because the parameters are untyped, an empty string or a run of spaces is just as easy to pass, and it goes through untouched. A dialog that tests only for null then probably takes the blank text for an id and tries to attach the new record to a parent or vessel that does not exist.

I want a single form of "no id" to leave these two methods, and null is the obvious one since it is already allowed. Throwing an ArgumentException would be harsher than needed: a missing id is legitimate here, so a blank one should not stop the dialog from opening. Leaving the key out of the dictionary is also tempting, but a view model that indexes by key would then fail with a KeyNotFoundException, so both keys stay present in every case. As both methods need the same rule, it belongs in one small private helper that each of them applies to both ids.

With parentId "P1" and vesselId "", the dictionary today holds "P1" and the empty string; afterwards it holds "P1" and null. With parentId "  " and vesselId "V9", the two spaces become null and "V9" is kept. The helper looks only at strings, so a boxed integer or a Guid passes through as the same object, and null remains null. I do not trim ids that have real content, because " V9" could be meant literally and altering it would go beyond this problem.

A test with a fake navigation service should capture the dictionary for both dialogs and pin down that both keys are always there, that blank strings come out as null, and that ordinary strings and non-string ids arrive unchanged. It still has to be checked that neither view model relies on receiving an empty string.

@@ -41,14 +41,14 @@
         /// Builds the dictionary the dialog reads: for parentId "P1" and vesselId "V9" it holds
         /// ParentId → "P1" and VesselId → "V9". The keys are literals, and "VesselId" is the same
         /// string as NavigationParameterNames.VesselId. Either id may be null, since Dictionary
-        /// accepts null values.
+        /// accepts null values. An empty or whitespace-only string is no id and is stored as null.
         /// </summary>
         public void NavigateAddIllnessDialog(INavigationContext navigationContext, object parentId, object vesselId)
         {
             var parameters = new Dictionary<string, object>
             {
-                { "ParentId", parentId },
-                { "VesselId", vesselId },
+                { "ParentId", BlankToNull(parentId) },
+                { "VesselId", BlankToNull(vesselId) },
             };
             NavigationService.NavigateDialog(ModuleName, "AddIllnessDialogView", navigationContext, parameters);
         }
@@ -81,10 +81,20 @@
         {
             var parameters = new Dictionary<string, object>
             {
-                { "ParentId", parentId },
-                { "VesselId", vesselId },
+                { "ParentId", BlankToNull(parentId) },
+                { "VesselId", BlankToNull(vesselId) },
             };
             NavigationService.NavigateDialog(ModuleName, "AddSafeConditionDialogView", navigationContext, parameters);
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only string into null, so that a view model has one form of
+        /// "no id" to check for. Any other value, whatever its type, is returned as it is.
+        /// </summary>
+        private static object BlankToNull(object id)
+        {
+            var text = id as string;
+            return text != null && string.IsNullOrWhiteSpace(text) ? null : id;
         }
 
         public void NavigateAddUnsafeActDialog(INavigationContext navigationContext, HazOcsParameter param)
